Changing the size of a finished match-3 level means starting its grid over. Recreating the grid turns every cell back to Normal, and editing only the row and column limits leaves the cell list in its old shape, so lookups hit wrong cells or fail.

Let a designer resize a level, from code or the asset's inspector menu, and keep the cell types that still fit. New cells are Normal. Pieces and drop points off the new grid go. Added columns continue a shared drop row. A tutorial hint that loses a cell is switched off. Sizes below one are refused.

The size of a level lives in two places that do not follow each other. There are the serialized maxRows and maxCols numbers, and there is the gridLayout list, which CreateGridLayout fills from its own rows and cols arguments. Nothing in CreateGridLayout writes the two limits, and nothing ties the limits back to the list. A designer who wants one more column has to change both, and neither route is kind to a level that already has work in it.

The first route is CreateGridLayout. It begins with gridLayout.Clear() and then adds a cell for every position with TileType set to Normal. That is right for a new level, but for an edited one it throws away every hand-set type. Going from 8 columns to 9 costs the designer the whole pattern, although only the ninth column is new.

The second route is to change maxCols in the inspector and leave the list alone. GetGridLayoutInfo computes row * maxCols + col, so the index changes meaning at once. Take a grid created as 2 rows by 3 columns, which holds 6 entries, and set maxCols to 4. Asking for row 0 col 3 gives index 3, which is the entry for row 1 col 0. Asking for row 1 col 0 gives index 4, which is the entry for row 1 col 1. Asking for row 1 col 2 gives index 6, which is past the end and throws. The runtime grid takes its MaxRows and MaxCols from the layout and reads each tile's type through this lookup, so such a level is either quietly wrong or does not build.

What saves the situation is that every cell stores its own Row and Col. The list can therefore be rebuilt by coordinate instead of by index, and this works even when maxCols no longer matches the shape of the list. ResizeGridLayout places each existing entry that falls inside the new size into a rows by cols array, clears the list, and writes it back row by row, using a fresh Normal cell wherever the array is empty. With the same example resized to 2 by 4, the list has 8 entries, index 3 is a new Normal cell at row 0 col 3, and index 4 is the old entry for row 1 col 0 with the type it had.

I put the existing entry objects back instead of copying their type into new ones. That way anything else an entry may carry survives, and I do not have to know which fields matter.

I consider making CreateGridLayout itself keep old types, and decide against it. Its behaviour today is a full reset, and a designer or tool that calls it to start over probably depends on that. A separate method keeps the reset available and makes the choice explicit. The two share a small CreateCell helper, so a new cell means the same thing in both. CreateGridLayout still produces the same cells in the same order.

ResizeGridLayout also sets maxRows and maxCols. Leaving that to the caller would bring back the very mismatch that makes the lookup go wrong. The comment in GetGridLayoutInfo says that the index is right only when CreateGridLayout was called with cols equal to maxCols. That now needs the second case added, because after a resize the list and the limit agree by construction.

A level is more than its cells, so shrinking has to deal with whatever referred to the lost ones. Board pieces whose row or column lies outside the new size are removed. Drop points get the same test. That also removes a drop point that was placed off the grid on purpose, since AutoCreateDrops takes any row number. I accept this because the resized rectangle is then the single rule for everything in the level, but it is worth checking whether any existing level uses such a row.

Growing has the opposite problem: a new column without a drop point probably never refills during play. When all remaining drop points share one row, the intent is clear enough to continue, so each added column gets a drop on that row. When they sit on different rows, or none are left, I do not guess, and the designer can place them or call AutoCreateDrops. For instance, three drops on row 0 at columns 0 to 2 become four after a resize to 4 columns, while a staggered set stays as it was placed.

To know which columns are added I need the old width, and maxCols cannot be trusted for that, since it may already have been edited in the inspector. I take the highest Col among the old cells plus one instead. Columns below that width are left alone, so a column the designer deliberately kept without a drop does not suddenly gain one. If the cell list is empty the old width is 0 and every column counts as added, so I also check that a column has no drop before creating one. That avoids duplicates.

The tutorial hint names two cells, and the game reads both when the hint is on. If either falls outside the new size the hint can no longer be shown sensibly. I switch tutorialHint off and leave hintA and hintB as they are, so the designer can see the old positions, correct them and turn the hint on again. Moving a hint to the nearest cell would most likely suggest a swap that matches nothing.

A size below one in either direction is refused with an ArgumentException before anything is touched. A fresh asset has both limits at 0, and running the resize with those numbers would otherwise empty the level's lists. Checking first means a mistyped number costs nothing.

Designers work in the inspector, so a method alone is not much help. I add a context menu entry that applies the maxRows and maxCols currently typed there, and tooltips on the two fields that point to it. Because a shrink discards data, the entry registers with the editor's undo system before resizing, which should also get the change saved with the asset. It depends on UnityEditor, so it sits inside a UNITY_EDITOR block and stays out of player builds.

A test should build a small grid, give a few cells a type other than Normal, grow it and check each kept type through GetGridLayoutInfo along with Normal in the new cells. It should do the same with maxCols changed beforehand, as that is the inspector case. A shrink should show that outside pieces and drops are gone, inside ones remain, and the hint turns off only when one of its cells is lost. Two more cases are worth pinning: staggered drops are not extended, and a size of 0 throws with the level unchanged.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset that holds one match-3 level: grid cell types, board pieces, drop
  * points, selectable tile types, hint cells, goal and help menu. Setup passes the targets and tile
  * target infos to the goal. The grid is stored as a flat row-major list, so GetGridLayoutInfo
- * relies on CreateGridLayout having filled it with maxCols columns per row. The remaining methods
- * edit the lists in place.
+ * relies on CreateGridLayout or ResizeGridLayout having filled it with maxCols columns per row.
+ * ResizeGridLayout changes the size of an edited level and keeps what still fits. The remaining
+ * methods edit the lists in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
         [SerializeField] private bool fillEmptyPrePopulate;
         [SerializeField] private bool tutorialHint;
 
+        [Tooltip("After a change, run 'Fit Layout To Max Size' from the context menu.")]
         [SerializeField] private int maxRows;
+        [Tooltip("After a change, run 'Fit Layout To Max Size' from the context menu.")]
         [SerializeField] private int maxCols;
 
         [SerializeField] private LayoutInfo hintA;
@@ -77,8 +80,9 @@
         public GridLayoutInfo GetGridLayoutInfo(int row, int col)
         {
             // This is a row-major index: with maxCols 8, row 2 col 3 maps to 2*8+3 = 19. It
-            // matches CreateGridLayout only when that was called with cols equal to maxCols; if
-            // the list is too short, this throws ArgumentOutOfRangeException.
+            // matches CreateGridLayout only when that was called with cols equal to maxCols, while
+            // ResizeGridLayout sets maxCols itself; if the list is too short, this throws
+            // ArgumentOutOfRangeException.
             int index = row * maxCols + col;
             return gridLayout[index];
         }
@@ -86,21 +90,99 @@
         public void CreateGridLayout(int rows, int cols)
         {
             // Earlier entries are dropped, so any edited tile types are lost and every cell starts
-            // again as Normal.
+            // again as Normal. ResizeGridLayout keeps them.
             gridLayout.Clear();
 
             for (int row = 0; row < rows; row++)
             {
                 for (int col = 0; col < cols; col++)
                 {
-                    gridLayout.Add(new GridLayoutInfo
-                    {
-                        Row = row,
-                        Col = col,
-                        TileType = GridTileType.Normal
-                    });
+                    gridLayout.Add(CreateCell(row, col));
                 }
             }
+        }
+
+        public void ResizeGridLayout(int rows, int cols)
+        {
+            if (rows < 1 || cols < 1)
+            {
+                throw new System.ArgumentException("The grid needs at least one row and one column.");
+            }
+
+            // The old width comes from the cells, as maxCols may already have been edited in the
+            // inspector.
+            int oldCols = gridLayout.Count == 0 ? 0 : gridLayout.Max((info) => info.Col) + 1;
+            maxRows = rows;
+            maxCols = cols;
+
+            // Cells are matched by their own Row and Col, not by their index in the list.
+            var kept = new GridLayoutInfo[rows, cols];
+            foreach (var info in gridLayout.Where((info) => IsInsideGrid(info.Row, info.Col)))
+            {
+                kept[info.Row, info.Col] = info;
+            }
+
+            gridLayout.Clear();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    gridLayout.Add(kept[row, col] ?? CreateCell(row, col));
+                }
+            }
+
+            boardLayout.RemoveAll((info) => !IsInsideGrid(info.Row, info.Col));
+            FitDrops(oldCols);
+
+            // A hint needs both of its cells. The positions are left for the designer to correct.
+            if (tutorialHint && !(IsInsideGrid(hintA.Row, hintA.Col) && IsInsideGrid(hintB.Row, hintB.Col)))
+            {
+                tutorialHint = false;
+            }
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Fit Layout To Max Size")]
+        private void FitLayoutToMaxSize()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fit Layout To Max Size");
+            ResizeGridLayout(maxRows, maxCols);
+        }
+#endif
+
+        private void FitDrops(int oldCols)
+        {
+            dropsLayout.RemoveAll((info) => !IsInsideGrid(info.Row, info.Col));
+
+            // Added columns get a drop only when the remaining drops agree on one row.
+            if (dropsLayout.Select((info) => info.Row).Distinct().Count() != 1)
+            {
+                return;
+            }
+
+            int dropRow = dropsLayout[0].Row;
+            for (int col = oldCols; col < maxCols; col++)
+            {
+                if (dropsLayout.All((info) => info.Col != col))
+                {
+                    dropsLayout.Add(CreateDrop(dropRow, col));
+                }
+            }
+        }
+
+        private bool IsInsideGrid(int row, int col)
+        {
+            return row >= 0 && row < maxRows && col >= 0 && col < maxCols;
+        }
+
+        private static GridLayoutInfo CreateCell(int row, int col)
+        {
+            return new GridLayoutInfo { Row = row, Col = col, TileType = GridTileType.Normal };
+        }
+
+        private static LayoutInfo CreateDrop(int row, int col)
+        {
+            return new LayoutInfo { Row = row, Col = col };
         }
 
         public void SortBoardLayout()
@@ -120,11 +202,7 @@
 
             for (int col = 0; col < maxCols; col++)
             {
-                dropsLayout.Add(new LayoutInfo
-                {
-                    Col = col,
-                    Row = row
-                });
+                dropsLayout.Add(CreateDrop(row, col));
             }
         }
 
